A missing project should always bring the user back to project input, but today that depends on which screen is active. The orders viewer reacts only when no device is connected, and order processing reacts only when one is. In the opposite device situation neither state has a transition, so the user stays on a screen for a project that no longer exists. Make both states return to project input in either case, with the usual owner callback. The missing-project and application-stop rules should each be stated once instead of being copied per state. All other transitions stay as they are.

The transition table is written out state by state. Each entry creates a Transition to a target, adds an owner callback to its Actions and registers it in the source state's Transitions under an event id. That suits transitions which belong to one state. It suits poorly the rules that hold across several states, because such a rule exists only as a set of copies which somebody has to keep complete by hand.

Two rules are of that kind. The first is that ApplicationStopped leads to _applicationStop and calls OnApplicationStopped. It is repeated for the initial state, login, project input, the viewer, order selection, order processing and manual mode, which makes seven identical blocks apart from the source state. The second is that a missing project leads to _projectCodeInput and calls OnProjectCodeInputActive.

The stop rule is complete, but the missing-project rule is not. It has two events, ProjectNotExistsDeviceConnected and ProjectNotExistsNoDeviceConnected. Order selection and manual mode register both. The viewer registers only ProjectNotExistsNoDeviceConnected, and order processing registers only ProjectNotExistsDeviceConnected. So four states follow the rule with six entries where eight are needed.

I read the two gaps as omissions rather than decisions. The comment in order selection says that a missing project goes back to project input whether or not a device is connected, and nothing beside the viewer or order processing entries argues for an exception. The gaps probably come from assuming that the viewer implies no device and that order processing implies a connected one. A device can be plugged in or pulled out while either screen is open, so that assumption does not hold when the event arrives.

Take the viewer as the current state and ProjectNotExistsDeviceConnected as the event. Under the present lines the viewer's table has no entry for that id, so there is no route to _projectCodeInput and OnProjectCodeInputActive is not called by a transition. Under the new lines the entry exists, the target is _projectCodeInput and the callback is OnProjectCodeInputActive. With ProjectNotExistsNoDeviceConnected, the viewer gives the same target and callback before and after.

Order processing is the mirror case. ProjectNotExistsDeviceConnected already leads to project input and still does. ProjectNotExistsNoDeviceConnected has no entry today and gains one with the same target and callback. What the base machine does with an unregistered id still has to be checked. It probably ignores the event, which would leave the user on the old screen, but even if it raised an error the new entries would be the right answer.

The smallest remedy would be two more three-line blocks, one per gap. That closes today's holes but keeps the arrangement that allowed them, since the next state added to the flow would again need three separate copies to be remembered. I prefer to state each shared rule once, over an explicit list of source states, so that a missing combination can no longer hide among similar blocks. That is the job of RegisterSharedExits.

I also considered a general helper that turns every block of the table into a single call. It would shorten the code, but it would leave the rules just as scattered, and it would touch many transitions that have nothing wrong with them. Treating these events as global inside the base machine is another route, but that machine probably serves other flows too, and these two rules belong to this one. The lists therefore stay here, next to the rest of the table.

In RegisterSharedExits the missing-project part loops over the viewer, order selection, order processing and manual mode, and for each of them over the two event ids. That yields eight registrations. The stop part loops over seven source states and leaves out _applicationStop, which has no stop entry today either. A fresh Transition is built on every pass, because the present code never shares an instance between states and I do not want to depend on sharing being safe. The callbacks use only _element, so no loop variable is captured.

Every per-state copy covered by the loops has to go at the same time. Transitions.Add with an integer key is probably a dictionary insert, and registering the same id twice for one state would then throw while the machine is being constructed. That is why the six missing-project blocks and the seven stop blocks all give way to the loops, and none of them stays behind as a harmless-looking duplicate.

Timing matters as well. RegisterSharedExits runs after the per-state blocks and before Initialize(_initialState), so the tables are still complete when the machine starts. In each of the seven states the stop entry is already the last one registered, and it remains last. The missing-project entries move behind some of their neighbours, for instance behind BackToProjectInput in manual mode, but lookup is by event id, so the order within a table should carry no meaning.

Some neighbouring transitions stay out of the shared part on purpose. BackToProjectInput has the same target and callback, but it is a request to go back and not news about the project, so order processing and manual mode keep their own entries for it. PasswordAccepted is the normal step forward from login and also keeps its block. Manual mode still has no transition to the viewer, as its comment says, because a project that exists without a device is a different question from a missing project.

The comments need attention too. The summary above the table promises that ApplicationStopped is registered there for every state except the stop state, so it should now point to the shared registration. The comments on order processing and manual mode should describe only the entries that follow them. FtaProcessController constructs the machine with new FtaStateMachine(this), and that call is unaffected. What it can notice is OnProjectCodeInputActive arriving in two situations where no transition delivered it before. That callback is already reached from both states through the other missing-project event, so the owner probably copes, but it is worth a look.

A test should use a fake owner and bring the machine into each of the four states in turn, then fire each of the two missing-project events. All eight combinations should end in project input with exactly one OnProjectCodeInputActive call caused by that event. A second set should fire ApplicationStopped from all seven source states and expect one OnApplicationStopped call each time. Construction without an exception is a useful check in itself, because it guards against duplicate registrations. Leaving manual mode on a missing project should also still clear the manual-mode flag.

@@ -88,7 +88,8 @@
         /// <summary>
         /// Each block creates one Transition to a target state, attaches an owner callback as its
         /// action and registers it under an event id in the source state's table.
-        /// ApplicationStopped is registered from every state except the stop state itself.
+        /// Exits that follow one rule in several states are not listed per state;
+        /// RegisterSharedExits adds them after the blocks below.
         /// Initialize is called only after all tables are filled, so the initial state starts with
         /// its transitions in place.
         /// </summary>
@@ -98,17 +99,9 @@
             currentTransition.Actions.Add(a => _element.OnUserAppLogInActive());
             _initialState.Transitions.Add((int)FtaEventIds.UserLogedIn, currentTransition);
 
-            currentTransition = new Transition(_applicationStop);
-            currentTransition.Actions.Add(a => _element.OnApplicationStopped());
-            _initialState.Transitions.Add((int)FtaEventIds.ApplicationStopped, currentTransition);
-
             currentTransition = new Transition(_projectCodeInput);
             currentTransition.Actions.Add(a => _element.OnProjectCodeInputActive());
             _userAppLogIn.Transitions.Add((int)FtaEventIds.PasswordAccepted, currentTransition);
-
-            currentTransition = new Transition(_applicationStop);
-            currentTransition.Actions.Add(a => _element.OnApplicationStopped());
-            _userAppLogIn.Transitions.Add((int)FtaEventIds.ApplicationStopped, currentTransition);
 
 
             // From project input, an existing project opens the viewer when no device is connected
@@ -125,10 +118,6 @@
             currentTransition.Actions.Add(a => _element.OnOrdersSelectionActive());
             _projectCodeInput.Transitions.Add((int)FtaEventIds.ProjectExistsDeviceConnected, currentTransition);
 
-            currentTransition = new Transition(_applicationStop);
-            currentTransition.Actions.Add(a => _element.OnApplicationStopped());
-            _projectCodeInput.Transitions.Add((int)FtaEventIds.ApplicationStopped, currentTransition);
-
 
             currentTransition = new Transition(_ordersSelection);
             currentTransition.Actions.Add(a => _element.OnOrdersSelectionActive());
@@ -139,14 +128,6 @@
             currentTransition = new Transition(_ordersSelection);
             currentTransition.Actions.Add(a => _element.OnOrdersSelectionRecreation());
             _ordersViewer.Transitions.Add((int)FtaEventIds.NewProjectEntered, currentTransition);
-
-            currentTransition = new Transition(_projectCodeInput);
-            currentTransition.Actions.Add(a => _element.OnProjectCodeInputActive());
-            _ordersViewer.Transitions.Add((int)FtaEventIds.ProjectNotExistsNoDeviceConnected, currentTransition);
-
-            currentTransition = new Transition(_applicationStop);
-            currentTransition.Actions.Add(a => _element.OnApplicationStopped());
-            _ordersViewer.Transitions.Add((int)FtaEventIds.ApplicationStopped, currentTransition);
 
 
             currentTransition = new Transition(_orderProcessing);
@@ -167,28 +148,10 @@
             currentTransition.Actions.Add(a => _element.OnViewerModeActive());
             _ordersSelection.Transitions.Add((int)FtaEventIds.ProjectExistsNoDeviceConnected, currentTransition);
 
-            // Whether or not a device is connected, a missing project sends order selection back
-            // to project input.
-            currentTransition = new Transition(_projectCodeInput);
-            currentTransition.Actions.Add(a => _element.OnProjectCodeInputActive());
-            _ordersSelection.Transitions.Add((int)FtaEventIds.ProjectNotExistsDeviceConnected, currentTransition);
-
-            currentTransition = new Transition(_projectCodeInput);
-            currentTransition.Actions.Add(a => _element.OnProjectCodeInputActive());
-            _ordersSelection.Transitions.Add((int)FtaEventIds.ProjectNotExistsNoDeviceConnected, currentTransition);
-
-            currentTransition = new Transition(_applicationStop);
-            currentTransition.Actions.Add(a => _element.OnApplicationStopped());
-            _ordersSelection.Transitions.Add((int)FtaEventIds.ApplicationStopped, currentTransition);
-
-
-            // Order processing can return to project input, go back to order selection through
-            // BackToTaskTable with the same callback as the self-transition above, or go to the
-            // viewer on ProjectExistsNoDeviceConnected.
-            currentTransition = new Transition(_projectCodeInput);
-            currentTransition.Actions.Add(a => _element.OnProjectCodeInputActive());
-            _orderProcessing.Transitions.Add((int)FtaEventIds.ProjectNotExistsDeviceConnected, currentTransition);
-
+
+            // Order processing returns to project input on BackToProjectInput, goes back to order
+            // selection through BackToTaskTable with the same callback as the self-transition
+            // above, or goes to the viewer on ProjectExistsNoDeviceConnected.
             currentTransition = new Transition(_projectCodeInput);
             currentTransition.Actions.Add(a => _element.OnProjectCodeInputActive());
             _orderProcessing.Transitions.Add((int)FtaEventIds.BackToProjectInput, currentTransition);
@@ -201,22 +164,10 @@
             currentTransition.Actions.Add(a => _element.OnViewerModeActive());
             _orderProcessing.Transitions.Add((int)FtaEventIds.ProjectExistsNoDeviceConnected, currentTransition);
 
-            currentTransition = new Transition(_applicationStop);
-            currentTransition.Actions.Add(a => _element.OnApplicationStopped());
-            _orderProcessing.Transitions.Add((int)FtaEventIds.ApplicationStopped, currentTransition);
-
-
-            // Manual mode has no transition to the viewer. It returns to project input on either
-            // missing-project event or on BackToProjectInput, and goes to order selection when the
-            // project exists with a device connected.
-            currentTransition = new Transition(_projectCodeInput);
-            currentTransition.Actions.Add(a => _element.OnProjectCodeInputActive());
-            _workInManualMode.Transitions.Add((int)FtaEventIds.ProjectNotExistsDeviceConnected, currentTransition);
-
-            currentTransition = new Transition(_projectCodeInput);
-            currentTransition.Actions.Add(a => _element.OnProjectCodeInputActive());
-            _workInManualMode.Transitions.Add((int)FtaEventIds.ProjectNotExistsNoDeviceConnected, currentTransition);
-
+
+            // Manual mode has no transition to the viewer. It returns to project input on
+            // BackToProjectInput, and goes to order selection when the project exists with a
+            // device connected.
             currentTransition = new Transition(_projectCodeInput);
             currentTransition.Actions.Add(a => _element.OnProjectCodeInputActive());
             _workInManualMode.Transitions.Add((int)FtaEventIds.BackToProjectInput, currentTransition);
@@ -224,10 +175,6 @@
             currentTransition = new Transition(_ordersSelection);
             currentTransition.Actions.Add(a => _element.OnOrdersSelectionActive());
             _workInManualMode.Transitions.Add((int)FtaEventIds.ProjectExistsDeviceConnected, currentTransition);
-
-            currentTransition = new Transition(_applicationStop);
-            currentTransition.Actions.Add(a => _element.OnApplicationStopped());
-            _workInManualMode.Transitions.Add((int)FtaEventIds.ApplicationStopped, currentTransition);
 
 
             // After a stop, the only registered way out is a new login, which re-enters the login
@@ -236,7 +183,53 @@
             currentTransition.Actions.Add(a => _element.OnUserAppLogInActive());
             _applicationStop.Transitions.Add((int)FtaEventIds.UserLogedIn, currentTransition);
 
+            RegisterSharedExits();
+
             Initialize(_initialState);
+        }
+
+        /// <summary>
+        /// Registers the exits that are the same in several states. A missing project leads back to
+        /// project input from every state reached after it, whether or not a device is connected.
+        /// ApplicationStopped leads to the stop state from every state except the stop state itself.
+        /// Each registration gets its own Transition, so no two states share an instance.
+        /// </summary>
+        private void RegisterSharedExits()
+        {
+            var projectStates = new[] { _ordersViewer, _ordersSelection, _orderProcessing, _workInManualMode };
+            var missingProjectEvents = new[]
+            {
+                FtaEventIds.ProjectNotExistsDeviceConnected,
+                FtaEventIds.ProjectNotExistsNoDeviceConnected
+            };
+
+            foreach (var state in projectStates)
+            {
+                foreach (var eventId in missingProjectEvents)
+                {
+                    var missingProjectTransition = new Transition(_projectCodeInput);
+                    missingProjectTransition.Actions.Add(a => _element.OnProjectCodeInputActive());
+                    state.Transitions.Add((int)eventId, missingProjectTransition);
+                }
+            }
+
+            var stoppableStates = new[]
+            {
+                _initialState,
+                _userAppLogIn,
+                _projectCodeInput,
+                _ordersViewer,
+                _ordersSelection,
+                _orderProcessing,
+                _workInManualMode
+            };
+
+            foreach (var state in stoppableStates)
+            {
+                var stopTransition = new Transition(_applicationStop);
+                stopTransition.Actions.Add(a => _element.OnApplicationStopped());
+                state.Transitions.Add((int)FtaEventIds.ApplicationStopped, stopTransition);
+            }
         }
 
 
